The sweep data report fails outright when a sweep element holds an amplitude reading that the session's amplitude table does not cover, or when the session has no table at all. One bad reading should not cost the user the whole report. An unresolvable reading should leave a blank cell so later readings stay in their columns, and without a table each row should carry only its timestamp.

For every sweep element, the report goes through `Amplitudes` and uses each byte directly as an index into `sessionInfo.AmplitudeTable`. Nothing compares the byte with the size of the table. A byte can be anything from 0 to 255, so any table with fewer than 256 entries has values it cannot answer for. The lookup then throws in the middle of a row, and the exception leaves the method along with everything already gathered in `builder`. A session with an empty or missing table is the extreme case, because the very first amplitude fails. That can probably happen when the loaded session carries no real sweep information.

Take a table of 100 entries and an element whose amplitudes are 10, 100 and 20. Under the present lines, 10 is written, 100 is one past the last valid index and throws, and 20 is never reached. What I want is the table value for 10, a blank cell, then the table value for 20. With an empty table, the same element throws at 10 today; afterwards its row is just the timestamp, which is what an element that is not a sweep element already gets.

I considered skipping an unresolvable byte altogether, but then 20 would move into the second position and be read against the wrong frequency, which is worse than a visible gap. Clamping to the last table entry would invent a reading nobody measured. Catching the exception around the loop would save the report but lose the rest of the row. So the blank cell goes through the same format string as a real value, with an empty string as its argument, and picks up whatever separator that format supplies. When there is no table at all, blanks would only be a run of empty cells, so I stop before writing any.

The loop moves into a small helper, `AppendAmplitudes`, because two outcomes per reading plus the early exit would nest too deeply inside the row loop. It works out the table size once per element, treating a missing table as size zero. I use LINQ's `Count()` for that because it suits an array and a list alike, and for either one it should not walk the entries. Rows whose indices all fall within the table go through the same format call with the same argument as before, so their text does not change. The playback and closing code that asks for the report still gets its `StringBuilder`, now also for data that used to throw.

A test should pin down the boundary: with a table of 100 entries, index 99 gives its value and index 100 gives a blank. It should also check that a reading after the blank keeps its position, that an empty table and a missing one both leave only the timestamp, and that a fully valid element produces the same text as it does now.

@@ -166,17 +166,38 @@
                     SweepDataElement sweepDataElement = dataElement as SweepDataElement;
                     if (sweepDataElement != null)
                     {
-                        // Each amplitude byte is an index into AmplitudeTable, not the value that
-                        // gets written.
-                        foreach (byte amplitudeIndex in sweepDataElement.Amplitudes)
-                        {
-                            builder.AppendFormat(StringResources.LookupString(40303), sessionInfo.AmplitudeTable[amplitudeIndex]);
-                        }
+                        AppendAmplitudes(builder, sweepDataElement, sessionInfo);
                     }
                     builder.AppendLine();
                 }
 
                 return builder;
+            }
+        }
+
+        private static void AppendAmplitudes(StringBuilder builder, SweepDataElement sweepDataElement, SweepDeviceSessionInfo sessionInfo)
+        {
+            // Without a table no index can be resolved, so the row keeps only its timestamp, like
+            // the row of an element that is not a sweep element.
+            int tableSize = sessionInfo.AmplitudeTable == null ? 0 : sessionInfo.AmplitudeTable.Count();
+            if (tableSize == 0)
+            {
+                return;
+            }
+
+            // Each amplitude byte is an index into AmplitudeTable, not the value that gets
+            // written.
+            foreach (byte amplitudeIndex in sweepDataElement.Amplitudes)
+            {
+                if (amplitudeIndex < tableSize)
+                {
+                    builder.AppendFormat(StringResources.LookupString(40303), sessionInfo.AmplitudeTable[amplitudeIndex]);
+                }
+                else
+                {
+                    // A blank cell keeps the readings after this one under their own frequency.
+                    builder.AppendFormat(StringResources.LookupString(40303), string.Empty);
+                }
             }
         }
 
